When a printer's I/O management manifest lists the same interface more than once, each time in a different namespace, we always hand out the document of whichever entry comes first. Callers work out the best interface version from the namespaces on offer, yet cannot say which one they want, nor see which one they were given. Let a caller state the namespace it wants for the manifest's lookups, and let each result say which namespace its document is written in. An interface not offered in that namespace should still be found as today, and callers who state nothing must see no difference.

The lookup behind all the manifest getters is `Details`. It walks `Resources`, stops at the first entry whose `ResourceType` equals the one asked for, and builds a `ManifestDetails` from that entry's `ResourceURI` and a root class. The entry's namespace plays no part in the choice, and it is dropped from the result, since `ManifestDetails` holds only `Uri` and `RootElementType`. If an interface appears twice, the order of the manifest decides which document is read.

That sits badly with how the manifest is used. The calling code passes the result of `GetInterfaceNamespaces` to `DetermineBestInterfaceVersion`, so it does care about versions, but the later calls for adapters, profiles and networks have no way to carry that decision back. It can settle on one namespace and then receive the address of a document written in another, with nothing in the result to reveal it.

I want the wish to live on the manifest object as a settable `PreferredNamespace`. The alternative is an extra argument on every getter, but the choice is made once for a manifest and applies to all its interfaces, so repeating it at each call only creates chances to forget it. The cost is that it is state: if the same manifest object is handed to several users, they share the setting. I accept that, because null is the default and nothing changes until someone sets it. The class is read from XML, as the `XmlElement` attribute on `Resources` shows, so the new property needs `XmlIgnore`; it is the caller's wish and must neither be filled from the document nor written into it.

Choosing the entry becomes a small step of its own, `FindResource`. It skips entries of other types, returns at once when no preference is set or the entry's namespace equals the preferred one, and otherwise remembers the first entry of the right type as a fallback. Returning null when the preferred namespace is missing would be stricter, but null from `Details` already means that the printer does not offer the interface, and a printer may well have moved only some interfaces to a newer namespace. Falling back keeps that meaning intact, and the namespace in the result lets a strict caller compare for itself.

Take a manifest with two `Profiles` entries, the first at `/a/profiles` in namespace `v1` and the second at `/b/profiles` in `v2`. Today the lookup gives `/a/profiles` whatever the caller needs. With the preference set to `v2` it gives `/b/profiles` and reports `v2`. With the preference unset, or set to `v3`, it gives `/a/profiles` and reports `v1`.

The argument is still appended to whichever address is chosen. If the `v2` entry for `Profile` has the address `/b/profile/` and the caller asks for id `7`, the result is `/b/profile/7`. The root class is still looked up from the resource type alone, including the special handling of `WifiNetworksSsid` and `ActiveProfile`. Whether those classes can read a document in every namespace still has to be checked by whoever sets a preference; I do not want to invent a mapping from namespaces to classes here.

`ManifestDetails` is public and may be constructed elsewhere, so its two-argument constructor stays and a three-argument one builds on it. Anything created the old way simply has a null `Namespace`, which is also what an entry without a namespace yields. The comparison is plain string equality, which suits namespaces because they are identifiers and differ if their case differs.

Tests should pin down the selection with two entries of one type in both orders, the fallback when the preferred namespace is absent, and the unset case returning the first entry. They should also check that an interface missing altogether still gives null even with a preference set, that `Namespace` matches the entry actually chosen, and that serializing a manifest with a preference set writes no extra element.

@@ -43,6 +43,13 @@
 
         [XmlElement("Resource")]
         public Resource[] Resources { get; set; }
+
+        /// <summary>
+        /// The namespace to choose when an interface is offered in more than one; null takes
+        /// the first entry. Set by the caller, not part of the manifest document.
+        /// </summary>
+        [XmlIgnore]
+        public string PreferredNamespace { get; set; }
 
         /// <summary>
         /// The namespaces of the interfaces the printer offers.
@@ -111,15 +118,35 @@
         /// </summary>
         private LedmManifestHelper.ManifestDetails Details(string resourceType, string argument)
         {
+            Resource resource = FindResource(resourceType);
+            if (resource == null)
+            {
+                return null;
+            }
+            Type rootType = typeof(hpLedmIoMgmt).Assembly.GetType("Com.HP.HPXML.DD.LEDMObjects.IOMgmt." + (resourceType == "WifiNetworksSsid" ? "WifiNetworks" : resourceType == "ActiveProfile" ? "Profile" : resourceType));
+            return new LedmManifestHelper.ManifestDetails(resource.ResourceURI + (argument ?? string.Empty), rootType, resource.Namespace);
+        }
+
+        /// <summary>
+        /// The entry of an interface in the preferred namespace, or else its first entry; null
+        /// when the manifest has none.
+        /// </summary>
+        private Resource FindResource(string resourceType)
+        {
+            Resource first = null;
             foreach (Resource resource in Resources ?? new Resource[0])
             {
-                if (resource.ResourceType == resourceType)
+                if (resource.ResourceType != resourceType)
                 {
-                    Type rootType = typeof(hpLedmIoMgmt).Assembly.GetType("Com.HP.HPXML.DD.LEDMObjects.IOMgmt." + (resourceType == "WifiNetworksSsid" ? "WifiNetworks" : resourceType == "ActiveProfile" ? "Profile" : resourceType));
-                    return new LedmManifestHelper.ManifestDetails(resource.ResourceURI + (argument ?? string.Empty), rootType);
+                    continue;
                 }
+                if (PreferredNamespace == null || resource.Namespace == PreferredNamespace)
+                {
+                    return resource;
+                }
+                first = first ?? resource;
             }
-            return null;
+            return first;
         }
     }
 }
@@ -132,7 +159,8 @@
     public class LedmManifestHelper
     {
         /// <summary>
-        /// Where an interface's document is and the class that reads it.
+        /// Where an interface's document is, the class that reads it and the namespace it is
+        /// written in (null when not known).
         /// </summary>
         public class ManifestDetails
         {
@@ -142,8 +170,15 @@
                 RootElementType = rootElementType;
             }
 
+            public ManifestDetails(string uri, Type rootElementType, string documentNamespace)
+                : this(uri, rootElementType)
+            {
+                Namespace = documentNamespace;
+            }
+
             public string Uri { get; private set; }
             public Type RootElementType { get; private set; }
+            public string Namespace { get; private set; }
         }
     }
 
